When a repository plugin assembly is turned down, callers only get false. A missing file, a file that is not a .dll, an assembly that fails to load, one lacking an expected data interface and one with the wrong version data all look the same, and exceptions met during the check are swallowed. Whoever installs a connector has to guess what to fix. Callers should be able to ask, for a given file path, why that repository cannot be used, and get a short readable text, or null when it can be used. Which repositories are accepted must not change.

CanUseRepository answers a yes or no question, and for the plugin that owns this service that is enough to decide whether to go on. It is not enough to explain a refusal. IsValidRepository has several distinct ways to say no, and each knows at that moment exactly what went wrong, but all of them collapse into the same false. The catch around the load and scan is empty, so even the message of the exception is gone by the time the path is recorded as rejected.

The version check has the same habit. In CheckSizingStaticDataVersion an exception while reading the rows returns false, and so does the helper when the data is null or does not suit the required version. Somebody with a connector that cannot open its database and somebody with an outdated connector get identical answers, although the remedies have nothing in common.

I want the reason kept next to the verdict, per path, and a separate question that returns it. Changing CanUseRepository to return something richer, or giving it an out parameter, would touch the plugin class that calls both the dictionary form and the path form and stores the result. A separate GetRejectionReason(string filePath) leaves those calls as they are. Throwing an exception with the reason is worse still, because a refused repository is an ordinary outcome here, not a fault.

The reasons go into their own dictionary rather than into _checkedRepositories. That cache uses a null assembly to mean rejected, and its lookups compare against null, so changing its value type would spread into code that has no interest in texts. The missing-interface case also argues for a separate store: it returns before any verdict is cached, which means the path is scanned again next time. I want to keep that behaviour and still remember why the scan failed. The comment there says nothing is cached at that point, so it has to speak of the verdict instead.

For the fall-through at the end of IsValidRepository I use a local text that starts as the missing-file reason, becomes the wrong-extension reason once the file is known to exist, and is replaced in the catch if an exception occurs. Its comment names exactly those three routes, so one assignment before the path is cached covers them all. The version failures record their reason inside CheckSizingStaticDataVersion, because only that method can tell an unreadable database from a version that does not fit.

Exception messages need a little care to be of use. A connector constructor that fails under Activator.CreateInstance surfaces as a TargetInvocationException, whose own message says only that the target of an invocation threw. GetTypes on an assembly with a missing dependency throws ReflectionTypeLoadException, and its general message does not name the dependency either. So DescribeException goes to the base exception first and, for the type-load case, prefers the first non-null loader exception. Without that step the new text would often be as unhelpful as the bare false.

Take a path such as C:\repo\a.dll where no file exists. Today CanUseRepository gives false and there is nothing more to ask. Afterwards it still gives false, and GetRejectionReason gives "The repository file does not exist." If the file is there but has no public implementation for IMotor, and the interfaces tested before it are present, the answer is again false, now with "No public type implements IData<IMotor>." If the rows read fine but do not fit a required version of 2.1, the text ends in "does not match software version 2.1."

GetRejectionReason runs CanUseRepository itself, so a caller need not have asked before, and an accepted repository yields null. A null path has no entry to look up and gets its own fixed text. For any other path, each route to false writes a reason before returning, so the dictionary lookup always finds one. A repository that once lacked an interface and is later accepted may leave an old text behind, but it is never returned, since the verdict is consulted first. The price is that asking about a missing interface repeats the load and scan, just as a second CanUseRepository call does now.

One limit stays. A rejected verdict that is cached keeps its first reason for the life of the service, so a file copied into place later is still reported as missing. That matches how the verdict itself behaves, and changing it would alter which repositories are accepted, which is not the aim here.

A test should pin one text per route: missing file, wrong extension, an assembly without the interfaces, a connector whose constructor throws, and a version that does not fit. The constructor case should check that the inner message comes through rather than the wrapper's. It should also confirm that an accepted assembly gives null, and that CanUseRepository returns the same value whether or not the reason has been asked for first.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Tell why a repository cannot be used. The check is run first if the path has no cached verdict.
+        /// </summary>
+        /// <param name="filePath">Connected repository file path</param>
+        /// <returns>Null if repository can be used. Otherwise a text describing the failed check.</returns>
+        public string GetRejectionReason(string filePath)
+        {
+            if (filePath == null)
+            {
+                return "No repository file path was given.";
+            }
+
+            // Every rejection of a non-null path records its reason, so the lookup always succeeds.
+            return CanUseRepository(filePath) ? null : _rejectionReasons[filePath];
+        }
+
+        /// <summary>
         /// Get sizing data objects from connected database.
         /// </summary>
         /// <param name="repositoryFilePathes">File pathes of repositories to be queried</param>
@@ -223,8 +239,10 @@
         {
             if (repositoryFilePath != null)
             {
+                var rejectionReason = "The repository file does not exist.";
                 if (File.Exists(repositoryFilePath))
                 {
+                    rejectionReason = "The repository file does not have the extension .dll.";
                     try
                     {
                         var file = new FileInfo(repositoryFilePath);
@@ -242,15 +260,18 @@
                                     repositoryAssembly.GetTypes().Where(t => t.IsPublic);
                                 foreach (var expectedType in _expectedRepositoryTypes)
                                 {
-                                    // One missing interface returns false at once, before anything
+                                    // One missing interface returns false at once, before a verdict
                                     // is cached, so the same path is loaded and scanned again on
-                                    // the next call.
+                                    // the next call; only the reason is recorded.
                                     if (
                                         connectorTypes.FirstOrDefault(
                                             type =>
                                             expectedType.IsAssignableFrom
                                             (type)) == null)
                                     {
+                                        _rejectionReasons[repositoryFilePath] =
+                                            string.Format("No public type implements IData<{0}>.",
+                                                          expectedType.GenericTypeArguments.First().Name);
                                         return false;
                                     }
                                 }
@@ -270,12 +291,15 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        rejectionReason = "The repository assembly could not be loaded or checked: " +
+                                          DescribeException(exception);
                     }
                 }
                 // Reached for a missing file, a non-.dll file or any exception; the path is cached
                 // as rejected so later calls answer from the cache.
+                _rejectionReasons[repositoryFilePath] = rejectionReason;
                 AddCheckedRepository(repositoryFilePath, null);
             }
 
@@ -304,16 +328,40 @@
                                              },
                                          (IEnumerable<IInstanceReference>)null);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any exception while creating the connector or reading the rows counts as a
                 // failed version check.
+                _rejectionReasons[repositoryFilePath] = "The version data could not be read: " +
+                                                        DescribeException(exception);
                 return false;
             }
 
             // Null data, e.g. when no connector type was found, also makes the helper return
             // false.
-            return SizingDbSwVersionCheckHelper.CheckSizingDbSoftwareVersion(data, _requiredDatabaseSoftwareVersion);
+            if (SizingDbSwVersionCheckHelper.CheckSizingDbSoftwareVersion(data, _requiredDatabaseSoftwareVersion))
+            {
+                return true;
+            }
+
+            _rejectionReasons[repositoryFilePath] =
+                string.Format("The version data is missing or does not match software version {0}.",
+                              _requiredDatabaseSoftwareVersion);
+            return false;
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Reflection wraps the exception of a failing constructor, and a type load failure
+            // names the missing dependency only in its loader exceptions.
+            var baseException = exception.GetBaseException();
+            var typeLoadException = baseException as ReflectionTypeLoadException;
+            if ((typeLoadException != null) && (typeLoadException.LoaderExceptions != null))
+            {
+                baseException = typeLoadException.LoaderExceptions.FirstOrDefault(e => e != null) ?? baseException;
+            }
+
+            return baseException.Message;
         }
 
         private void AddCheckedRepository(string repositoryPath, Assembly repositoryAssembly)
@@ -354,6 +402,11 @@
         /// rejected one; a path is absent if it was never checked or failed the interface scan.
         /// </summary>
         private readonly Dictionary<string, Assembly> _checkedRepositories = new Dictionary<string, Assembly>();
+
+        /// <summary>
+        /// Per-path text of the last failed check; only meaningful while the path is rejected.
+        /// </summary>
+        private readonly Dictionary<string, string> _rejectionReasons = new Dictionary<string, string>();
         private readonly System.Version _requiredDatabaseSoftwareVersion;
     }
 }
